Once a symbol has been drawn, nothing on it says that the drawing has gone out of date. Its fill, path, properties or surface can change while Dibujado still reads true, so a view either repaints every symbol or leaves a stale one on screen.

A drawn symbol should be able to report which aspects have changed since it was last drawn, tell interested code when that happens, and let the drawing code settle those changes, all at once or by aspect. Existing members must keep their values and meaning, nothing new may be stored, and a clone must not inherit listeners.

Dibujado is the only thing a symbol says about its own drawing, and today it is a plain auto-property. Whoever paints the symbol sets it to true, and it stays true until somebody sets it to false. The setters for FillColor, Path, DibujarEn, StrPropiedadesSimbolo and BitPreservarColor each make a single SetProperty call and never touch it. Superficie and Pieza are auto-properties and do not touch it either. So the flag means "was drawn at some point", while a view really wants to know whether what is on screen still matches the object.

Take a symbol with Dibujado true and FillColor "#FF0000", and assign "#0000FF". Under the present lines the field becomes "#0000FF", SetProperty probably raises a change notification, and Dibujado still reads true. A view that looks at the symbol a moment later sees a drawn symbol and has no reason to repaint it, although the fill on screen is the old one. With the new lines the same assignment leaves Dibujado true, but the pending set holds Color, whose value is 1. If Path then changes as well, the set holds Color and Trazo together, which is 3.

The most tempting fix is to reset Dibujado to false whenever something visible changes. I reject it because its summary says it is true when the object has been drawn on a surface, and that remains true after a colour change: the old shape is still there and has to be found and replaced. Code that reads false as "nothing to remove" would probably leave an orphan shape behind. Staleness is a second fact and deserves its own place.

Another option is to leave everything to property change notifications and let each view work out which names matter. That fails for two reasons. Superficie and Pieza do not go through SetProperty, so they announce nothing by that route. And a view that attaches late, or draws in batches, needs to ask for the state instead of having listened from the start. The knowledge of which members affect the drawing belongs with the symbol.

I keep the pending state as a flags enum and not a bool because the aspects probably differ in cost. A new fill can be applied to an existing shape, while a new Path means new geometry and a new surface means moving the shape. FillColor and BitPreservarColor count as Color, Path as Trazo, StrPropiedadesSimbolo as Propiedades, and DibujarEn, Superficie and Pieza as Ubicacion. The enum is nested in the class, so it cannot clash with another type name in the namespace.

The pending set is read through a method, ObtenerCambiosPorDibujar, and not through a property. This class holds stored columns, and a new public property on such a model can easily turn into a column or a field in a serialized payload. An ignore attribute would cover SQLite only. A method and a private field avoid the question altogether, at the price of not being directly bindable, and the RedibujoRequerido event makes up for that.

Order inside the setters matters. If I call SetProperty first and record the change afterwards, a listener that repaints synchronously and sets Dibujado to true would have its work undone, because the setter would then mark the freshly painted symbol as stale. So each setter records the aspect first, then assigns the value, then raises the event. AvisarRedibujo looks at the pending set again before raising, so if a listener has already settled everything, no further request goes out. By the time RedibujoRequerido fires, the new value is in the field and the handler reads the right colour or path.

Only a real change on a drawn symbol counts. Assigning "#FF0000" over "#FF0000" records nothing, and neither does any assignment while Dibujado is false, since a symbol that is not on a surface cannot be out of date. That also keeps loading quiet as long as Dibujado is false while the values are filled in. If some loader sets Dibujado before the other values, the symbol would come out marked as pending; that order has to be checked, though the result would be an unneeded repaint and not a missed one.

Superficie and Pieza need one extra condition. Drawing code may well paint the symbol, set Dibujado and only then attach the surface or the piece. Going from null to a first value is therefore treated as completing the placement and not as a move. Going from one surface to another, or from a surface to null, is recorded, because the shape on the earlier surface is now in the wrong place. The comparison is by reference, which is what the operator does on interface types and is also what identity of a surface means here.

Setting Dibujado, to either value, empties the pending set. True means the symbol has just been painted with its present values, even if it already read true, so existing drawing code that sets it after painting settles the state without knowing about the feature. False means there is nothing on the surface to refresh. For a view that handles only some aspects, ConfirmarCambiosDibujados removes just those flags: confirming Color from a pending value of 3 leaves 2, which is Trazo.

Two consequences are worth accepting openly. Changing the fill from red to blue and back to red leaves Color pending, because I do not keep the painted values, and one redundant repaint is cheaper than a second copy of every field. Also, if the drawing code itself writes PropiedadesSimbolo while the user drags a symbol, each write marks Propiedades, since that alias shares its field with StrPropiedadesSimbolo. Such code would then confirm the aspect after writing; whether any does this still has to be checked.

Clone needs care because MemberwiseClone copies every field, including the delegate behind an event. Without further action a view listening to the source would also be called for the clone, with a sender it has never seen. The clone therefore starts with no listeners on RedibujoRequerido. Its pending set is copied along with Dibujado, since together they describe the same drawing state, and the return type stays ISimbolo.

For the rest of the program nothing has to move. EvvaRex_Gramas_Movimiento and Merlin_ConceptosFacturacion refer to the symbol by its type, and that type keeps all its members with their names and types. Superficie, Pieza and Dibujado still skip SetProperty, so no new property notifications appear. Code that holds a symbol only as ISimbolo has to reach the concrete type to use the feature, because I leave the interface alone; widening it would oblige every other implementer to follow.

Tests should pin down the transitions. A drawn symbol with a new FillColor reports Color and raises the event once, with the new value already readable; the same value, or an undrawn symbol, does neither. A handler for the property notification that sets Dibujado to true must leave nothing pending and suppress the event. A first Superficie is silent, while a second one reports Ubicacion. A partial confirmation leaves the other flags, setting Dibujado clears them all, and a change on a clone never reaches a listener of its source.

@@ -2,11 +2,14 @@
  * Holds one drawable symbol. It combines stored columns, routed through SetProperty from
  * BaseModel, with the ISimbolo members used while drawing. Id and PropiedadesSimbolo are aliases
  * over NumIdSimbolo and StrPropiedadesSimbolo, so either name reads and writes the same field.
- * Dibujado, Superficie, Pieza, UniqueId and NombrePathAsociado are plain auto-properties that skip
- * SetProperty. Clone returns a shallow copy, so a clone still shares the reference-typed members
- * of the source. The constructor creates two of the navigation collections empty.
+ * Dibujado, Superficie, Pieza, UniqueId and NombrePathAsociado skip SetProperty. Clone returns a
+ * shallow copy, so a clone still shares the reference-typed members of the source, except for the
+ * RedibujoRequerido subscribers. The constructor creates two of the navigation collections empty.
+ * While Dibujado is true, the members that affect the drawing record what has changed since the
+ * symbol was last drawn. See ObtenerCambiosPorDibujar and RedibujoRequerido.
  */
 using EvvaRex.Modelos.Shared.Base;
+using System;
 using System.Collections.ObjectModel;
 
 
@@ -17,7 +20,18 @@
         /// <summary>
         /// Verdadero cuando el objeto ha sido dibujado sobre una superficie
         /// </summary>
-        public bool Dibujado { get; set; }
+        public bool Dibujado
+        {
+            get { return this._Dibujado; }
+            set
+            {
+                // True means drawn just now with the present values, false means nothing is on
+                // the surface. Either way no change is left to draw.
+                this._Dibujado = value;
+                this._CambiosPorDibujar = CambiosDibujo.Ninguno;
+            }
+        }
+        private bool _Dibujado;
 
         /// <summary>
         /// Id del simbolo
@@ -34,12 +48,34 @@
         /// <summary>
         /// Referencia a la superficie sobre la que esta definido el objeto
         /// </summary>
-        public ISuperficie Superficie { get; set; }
+        public ISuperficie Superficie
+        {
+            get { return this._Superficie; }
+            set
+            {
+                // The first surface completes the placement; only leaving one is a move.
+                bool cambia = this.AnotarCambioDibujo(this._Superficie != null && this._Superficie != value, CambiosDibujo.Ubicacion);
+                this._Superficie = value;
+                this.AvisarRedibujo(cambia);
+            }
+        }
+        private ISuperficie _Superficie;
 
         /// <summary>
         /// Referencia a la pieza a la que esta asociado
         /// </summary>
-        public IPieza Pieza { get; set; }
+        public IPieza Pieza
+        {
+            get { return this._Pieza; }
+            set
+            {
+                // Same rule as Superficie: the first piece is not a move.
+                bool cambia = this.AnotarCambioDibujo(this._Pieza != null && this._Pieza != value, CambiosDibujo.Ubicacion);
+                this._Pieza = value;
+                this.AvisarRedibujo(cambia);
+            }
+        }
+        private IPieza _Pieza;
 
         /// <summary>
         /// id unico de objeto, no es persistido
@@ -71,7 +107,11 @@
             // Pieza, Merlin_Simbolos_Enc and collection instances. Adding to
             // Merlin_ConceptosFacturacion on the clone therefore also changes the source, so
             // replace those collections first if the copy must be independent.
-            return (ISimbolo)base.MemberwiseClone();
+            Merlin_Simbolos clon = (Merlin_Simbolos)base.MemberwiseClone();
+            // The event's delegate is copied too. Whoever listens to the source did not ask to
+            // hear about the clone.
+            clon.RedibujoRequerido = null;
+            return clon;
         }
         /// <summary>
         /// Only two collections are created here. Merlin_Simbolos_Enc starts null.
@@ -82,6 +122,70 @@
             this.Merlin_ConceptosFacturacion = new ObservableCollection<Merlin_ConceptosFacturacion>();
             this.EvvaRex_Gramas_Movimiento = new ObservableCollection<EvvaRex_Gramas_Movimiento>();
         }
+        /// <summary>
+        /// Aspects of a drawn symbol that can go out of date.
+        /// </summary>
+        [Flags]
+        public enum CambiosDibujo
+        {
+            Ninguno = 0,
+            Color = 1,
+            Trazo = 2,
+            Propiedades = 4,
+            Ubicacion = 8
+        }
+
+        private CambiosDibujo _CambiosPorDibujar;
+
+        /// <summary>
+        /// Raised after a drawn symbol changes in a way that affects its drawing. The new value is
+        /// already in place when the handlers run.
+        /// </summary>
+        public event EventHandler RedibujoRequerido;
+
+        /// <summary>
+        /// Returns what has changed since the symbol was last drawn. It is a method and not a
+        /// property so that it is never taken for a stored column.
+        /// </summary>
+        public CambiosDibujo ObtenerCambiosPorDibujar()
+        {
+            return this._CambiosPorDibujar;
+        }
+
+        /// <summary>
+        /// Settles only the given aspects. Setting Dibujado settles all of them.
+        /// </summary>
+        public void ConfirmarCambiosDibujados(CambiosDibujo cambios)
+        {
+            this._CambiosPorDibujar &= ~cambios;
+        }
+
+        /// <summary>
+        /// Records a change before the value is assigned, so that a listener that redraws during
+        /// the assignment can settle it. Returns false when there is nothing to record.
+        /// </summary>
+        private bool AnotarCambioDibujo(bool cambia, CambiosDibujo cambio)
+        {
+            if (!cambia || !this._Dibujado)
+            {
+                return false;
+            }
+            this._CambiosPorDibujar |= cambio;
+            return true;
+        }
+
+        /// <summary>
+        /// Raises RedibujoRequerido unless everything has been settled in the meantime.
+        /// </summary>
+        private void AvisarRedibujo(bool cambia)
+        {
+            EventHandler aviso = this.RedibujoRequerido;
+            if (cambia && aviso != null && this._CambiosPorDibujar != CambiosDibujo.Ninguno)
+            {
+                aviso(this, EventArgs.Empty);
+            }
+        }
+
         private int _NumIdGrupoSimbolos;
         /// <summary>
         /// The symbol id is a short, so values run from -32768 to 32767. The Id alias carries the
@@ -141,31 +245,56 @@
         public bool BitPreservarColor
         {
             get { return this._BitPreservarColor; }
-            set { SetProperty(ref this._BitPreservarColor, value); }
+            set
+            {
+                bool cambia = this.AnotarCambioDibujo(this._BitPreservarColor != value, CambiosDibujo.Color);
+                SetProperty(ref this._BitPreservarColor, value);
+                this.AvisarRedibujo(cambia);
+            }
         }
     
         public string StrPropiedadesSimbolo
         {
             get { return this._StrPropiedadesSimbolo; }
-            set { SetProperty(ref this._StrPropiedadesSimbolo, value); }
+            set
+            {
+                bool cambia = this.AnotarCambioDibujo(this._StrPropiedadesSimbolo != value, CambiosDibujo.Propiedades);
+                SetProperty(ref this._StrPropiedadesSimbolo, value);
+                this.AvisarRedibujo(cambia);
+            }
         }
     
         public string FillColor
         {
             get { return this._FillColor; }
-            set { SetProperty(ref this._FillColor, value); }
+            set
+            {
+                bool cambia = this.AnotarCambioDibujo(this._FillColor != value, CambiosDibujo.Color);
+                SetProperty(ref this._FillColor, value);
+                this.AvisarRedibujo(cambia);
+            }
         }
     
         public string Path
         {
             get { return this._Path; }
-            set { SetProperty(ref this._Path, value); }
+            set
+            {
+                bool cambia = this.AnotarCambioDibujo(this._Path != value, CambiosDibujo.Trazo);
+                SetProperty(ref this._Path, value);
+                this.AvisarRedibujo(cambia);
+            }
         }
     
         public string DibujarEn
         {
             get { return this._DibujarEn; }
-            set { SetProperty(ref this._DibujarEn, value); }
+            set
+            {
+                bool cambia = this.AnotarCambioDibujo(this._DibujarEn != value, CambiosDibujo.Ubicacion);
+                SetProperty(ref this._DibujarEn, value);
+                this.AvisarRedibujo(cambia);
+            }
         }
     
         public int CantidadPorPieza
